Results of a create-disciplines request are matched to its inputs by ClientId, yet every discipline starts with an empty one. Nothing helps a caller give each discipline its own id, notice two that share one, or get from a returned id back to its discipline. Forgotten or repeated ids leave results that cannot be told apart.

Callers should be able to hand over the disciplines of one request, have missing ids filled in, have repeated ids refused before anything is altered, and look disciplines up by id. Ids already set must stay, and callers who do not ask for this must see no difference.

ClientId starts as an empty string, and its comment carries the whole contract: the value is optional, it should be unique within one request, it comes back in CreateDisciplinesOutput.ClientId, and array position cannot replace it. Nothing in the class supports any of that. A caller who leaves the field alone gets a valid object whose result has no usable key, and a caller who copies an id by mistake gets no hint either.

This is easy to run into, because CreateDisciplinesIn creates its own DisciplineObject by default. Two such inputs with only the names filled in both carry the empty ClientId. The class comment says that with missing or repeated uids the returned uid is the first one without a corresponding object, which is hardly something to match on.

I want one static method on DisciplineObject, IndexByClientId, that takes the disciplines of one request and returns a dictionary keyed by ClientId. Filling in, checking and looking up belong together: the dictionary is only trustworthy if every id is present and distinct, and building it is exactly when a clash shows up. A separate check and a separate lookup would let callers use the second without the first. The parameter is an IEnumerable, so an array works, and so does a sequence drawn from the CreateDisciplinesIn inputs.

The obvious alternative is to give ClientId a generated default instead of the empty string. I reject that because it changes what every existing caller who sets no id sends, including those who leave the id out on purpose, and it still would not catch two ids set by hand to the same value. I also add no instance field for bookkeeping. The public fields probably determine what is serialized for the server, so a static method is the safer addition, and the existing defaults stay as they are.

The work goes in two passes. The first collects the ids already set and throws an ArgumentException on a repeat, while disciplines with a null or empty id go into a list. Only the second pass writes ids. That order matters twice: a refused request leaves all objects untouched, and a generated id cannot take a value that a later discipline already holds. The generated form is "discipline-" plus a number, and the number moves on while the candidate is taken.

Take three disciplines whose ids are empty, "discipline-1" and empty. Today they go out like that, and two of the three cannot be told apart by id. With the new method the middle one keeps "discipline-1", the first becomes "discipline-2" and the third "discipline-3", and the dictionary holds three entries. Take instead two disciplines that both say "eng": today nothing objects, whereas IndexByClientId throws and names "eng" in the message.

One less obvious case is the same instance passed twice. With an id set, it fails as an ordinary repeat. Without one, the second pass would number it twice and leave the first key pointing at an object that no longer has that id, so I refuse it in the first pass as well. The containment check on the list is linear, which is fine for the handful of disciplines a request probably holds. Key comparison is the dictionary's default, so "Eng" and "eng" count as different; whether the server sees them the same way still has to be checked.

The comments on the class and on ClientId should point to the method, since that is where a reader learns that ids must be unique. Tests should pin down the mixed example above, that preset ids survive, that a null id is treated like an empty one, that an empty sequence gives an empty dictionary, and that both kinds of repeat throw. For the throwing cases a test should also assert that a discipline without an id placed before the clash still has none afterwards, because that is the promise most easily lost if someone later merges the two passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client.Model;
@@ -17,7 +19,8 @@
 	/// array will stay the same. Although this value is optional, each discipline in the input <br>
 	/// must have a unique uid. If a uid is not specified or if the same uid is specified for more <br>
 	/// than one role in UserEntryObjectDescriptorsIn , the uid that is returned for those roles <br>
-	/// will be the first one that does not include a corresponding object.
+	/// will be the first one that does not include a corresponding object. <br>
+	/// IndexByClientId fills in missing uids and refuses repeated ones before a request is sent.
 	///  <br>
 	/// Field:		Name <br>
 	/// Description:The discipline name that you enter in the Discipline Name field. The <br>
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Optional, but it should be unique within one request. The same value comes back in
 		/// CreateDisciplinesOutput.ClientId, and that is how results are matched to inputs.
-		/// Position in the array cannot serve for this.
+		/// Position in the array cannot serve for this. Use IndexByClientId to fill in missing
+		/// values and to find a discipline by the value that came back.
 		/// </summary>
 		public string ClientId = "";
 		public string Name = "";
@@ -65,5 +69,44 @@
 		/// Each LevelName given here should name an entry in Levels.
 		/// </summary>
 		public DisciplineUser[] Users = new DisciplineUser[0];
+
+		/// <summary>
+		/// Gives a ClientId to each discipline of one request that has none, and returns the
+		/// disciplines by ClientId. Values that are already set are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A ClientId is repeated or a discipline is listed twice. No discipline is changed then.
+		/// </exception>
+		public static Dictionary<string, DisciplineObject> IndexByClientId(IEnumerable<DisciplineObject> disciplines)
+		{
+			Dictionary<string, DisciplineObject> index = new Dictionary<string, DisciplineObject>();
+			List<DisciplineObject> withoutId = new List<DisciplineObject>();
+			foreach (DisciplineObject discipline in disciplines)
+			{
+				if (string.IsNullOrEmpty(discipline.ClientId))
+				{
+					if (withoutId.Contains(discipline))
+						throw new ArgumentException("The same discipline is listed more than once.", "disciplines");
+					withoutId.Add(discipline);
+				}
+				else
+				{
+					if (index.ContainsKey(discipline.ClientId))
+						throw new ArgumentException("The ClientId '" + discipline.ClientId + "' is used more than once.", "disciplines");
+					index.Add(discipline.ClientId, discipline);
+				}
+			}
+
+			// Assign only now, so that a new value cannot clash with one set further on.
+			int number = 1;
+			foreach (DisciplineObject discipline in withoutId)
+			{
+				while (index.ContainsKey("discipline-" + number))
+					number++;
+				discipline.ClientId = "discipline-" + number;
+				index.Add(discipline.ClientId, discipline);
+			}
+			return index;
+		}
 	}
 }
